When Oracle code adds an interval to a column whose type cannot be resolved, or subtracts an interval from one, the interval check treats the expression as an interval combined with a non-date. The column may well be a date, so valid date arithmetic can be flagged as unsupported interval arithmetic. Such an expression should no longer qualify for the interval replacement. If its solved type is Interval, it should be marked as having missing dependencies instead of as an interval operation. An interval minus an unresolved operand should keep its present treatment, because Oracle allows no date there.

IsIntervalOperation qualifies a node when one side is Interval and the other side is not a date type. Its summary defines that as neither Date nor DateTime2. An operand that the solver cannot type arrives as null, and null is neither of those, so "not known to be a date" is treated as "known not to be a date". These are different claims, and only the second one justifies calling the expression unsupported interval arithmetic.

Take hire_date + INTERVAL '1' DAY, where hire_date belongs to a table whose definition is not available. The left type is null and the right type is Interval. At present the second half of the condition in IsIntervalOperation holds, so with UseIntervalDatatype false IsApplicable returns true. With hire_date resolved as Date, the same expression returns false. The verdict therefore depends on whether the table definition is present, although the expression is ordinary date arithmetic. With the new check, the unresolved case returns false as well.

The simplest remedy would be to reject every node that has an unresolved operand, but that goes too far. Oracle accepts a date on either side of a plus and on the left of a minus, but it does not accept an interval minus a date. For INTERVAL '5' DAY - x with x unresolved, the left type is Interval and the right type is null, and valid source cannot have a date in x. That node qualifies today when UseIntervalDatatype is false, and it should continue to qualify. The rule therefore has to look at the operator and the position of the unresolved operand, as well as at the two types.

I put this rule in MayBeDateOperation, which switches on node.Operator.Kind. Plus accepts an unresolved operand on either side of an Interval, Minus accepts it only on the left, and any other operator gives false. Changing IsDateType to return true for null would be shorter, but IsDateType sees neither the operator nor the position, so it would also drop the interval-minus-unresolved case. It would also give EnterNode no way to tell a possible date from a real one.

EnterNode needs the same distinction. Today an operation whose solved type is Interval always gets the interval decoration. I have not confirmed what OraTypeSolver returns for an Interval next to an unresolved operand, but if it returns Interval, the node is labelled with a type that rests on a guess. In that situation SetDecorationHasMissingDependencies is the honest mark, and it is the one that the class already uses when no type is solved. If the solver returns null instead, this branch is not reached and nothing changes there.

The default arm in MayBeDateOperation matters because of EnterNode. IsApplicable is concerned with plus and minus, but the Interval branch in EnterNode does not test the operator. A multiplication of an unresolved operand by an interval may also solve to Interval, and no date can take part in it, so it must keep the interval decoration. The check also ignores UseIntervalDatatype, just as the present decoration does, so the decoration can change whichever way that setting is set.

There is a cost. If the unresolved operand turns out to be a number or another interval, the expression no longer qualifies here, and the user loses that specific verdict until the missing definition is supplied. I accept this, because condemning valid date arithmetic is worse than leaving an uncertain expression alone. The header comment and the summary of IsIntervalOperation both describe the rule, so they have to mention the unsolved operand too.

A test should set UseIntervalDatatype to false and pin down that unresolved plus Interval, Interval plus unresolved and unresolved minus Interval do not qualify, while Interval minus unresolved still does. Interval minus a number should still qualify, and Interval plus Date should still be rejected. For the decorations, a node that solves to Interval with a possible date operand should carry only the missing-dependencies mark, and two resolved intervals should keep the interval mark.

@@ -1,11 +1,12 @@
 /*
  * Decides, for plus and minus operations in the Oracle-to-Snowflake pass, whether an interval is
  * being combined with something other than a date, typing each operand through the context's
- * symbol resolver. The node does not qualify when both operands are numeric or when the migration
- * data service reports that interval datatypes are in use. On entering a node, the solved type of
- * the whole operation is attached as a decoration: no type marks missing dependencies, while an
- * Interval type marks an interval operation. Both services arrive through composition imports and
- * are kept for the life of the instance.
+ * symbol resolver. The node does not qualify when both operands are numeric, when an operand of
+ * unsolved type may still be a date, or when the migration data service reports that interval
+ * datatypes are in use. On entering a node, the solved type of the whole operation is attached as
+ * a decoration: no type marks missing dependencies, and so does an Interval type that rests on
+ * such an unsolved operand, while any other Interval type marks an interval operation. Both
+ * services arrive through composition imports and are kept for the life of the instance.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -57,6 +58,12 @@
                 return false;
             }
 
+            // An unsolved operand that may be a date must not be reported as interval arithmetic.
+            if (MayBeDateOperation(node, leftType, rightType))
+            {
+                return false;
+            }
+
             // Example: with UseIntervalDatatype false, an interval minus a number qualifies, but
             // an interval plus a Date value does not.
             return !MigrationDataService.UseIntervalDatatype
@@ -75,7 +82,16 @@
             }
             else if (operationType == SqlType.Interval)
             {
-                node.SetDecorationIntervalOperation(ctx.ItemInstance);
+                // The Interval type is only a guess while an unsolved operand may be a date, so
+                // the node is recorded as missing dependencies instead.
+                if (MayBeDateOperation(node, GetNodeType(node.Left, ctx), GetNodeType(node.Right, ctx)))
+                {
+                    node.SetDecorationHasMissingDependencies(ctx.ItemInstance);
+                }
+                else
+                {
+                    node.SetDecorationIntervalOperation(ctx.ItemInstance);
+                }
             }
             
             base.EnterNode(node, ctx);
@@ -108,12 +124,29 @@
 
         /// <summary>
         /// The node qualifies when either side is Interval and the other is neither Date nor
-        /// DateTime2, so two intervals qualify as well.
+        /// DateTime2, so two intervals qualify as well. An unsolved type counts as neither, so
+        /// operands that may be dates have to be ruled out first.
         /// </summary>
         private bool IsIntervalOperation(SqlSymbolType? left, SqlSymbolType? right)
         {
             return (left == SqlType.Interval && !IsDateType(right))
                    || (right == SqlType.Interval && !IsDateType(left));
+        }
+
+        /// <summary>
+        /// An operand of unsolved type next to an Interval may still be a date, but only where
+        /// Oracle accepts one: on either side of a plus, or on the left of a minus. An interval
+        /// minus a date is not valid, so that order never counts.
+        /// </summary>
+        private bool MayBeDateOperation(SqlBinaryOperation node, SqlSymbolType? left, SqlSymbolType? right)
+        {
+            return node.Operator.Kind switch
+            {
+                Miberia.AnsiSql.AST.Operator.Plus => (left is null && right == SqlType.Interval)
+                                                     || (left == SqlType.Interval && right is null),
+                Miberia.AnsiSql.AST.Operator.Minus => left is null && right == SqlType.Interval,
+                _ => false,
+            };
         }
 
         private bool ParentIsBinaryExpr(OraToSnowContext ctx)
